Validating values read from report templates and JSON against barcode types, Data Matrix sizes, paper kinds and picture types means calling Enum.IsDefined today. The file header itself points readers to it. That call boxes the value and searches the enum's metadata. It is slow when run for every control or page setting in a large report. A simple bounds check is not a safe substitute, because these four enums have gaps, hex literals, a negative member and values far from their neighbours. We want a fast, allocation-free membership test for each of the four. It must give exactly the same answers as Enum.IsDefined.

The header comment tells readers that Enum.IsDefined is the way to learn whether a value names a member, and it warns that zero-initialized fields often do not. The obvious consumers of that advice are loaders that take integers from saved reports or JSON and check them before use. On the framework this file targets, the only form available is Enum.IsDefined(Type, object). It boxes the argument, fetches the enum's value array through reflection and searches it. Done once that is harmless. Done for every barcode, picture box and page setup in a document with thousands of controls, it is probably the costliest step of validating an otherwise trivial integer.

A plain bounds check is what a hurried caller writes instead, and for the four enums I am targeting it is wrong. tagGRBarcodeType runs 1 to 0x18 and then jumps to 50 through 0x34, so a test of 1 to 24 drops PDF417, QRCode and DataMatrix, and a test of 1 to 52 accepts 25 through 49. tagGRDtmxMatrixSize has Auto at 2, nothing at 3, then 4 through 0x21. tagGRPaperKind is the worst case, because its members are declared in no numeric order. tagGRPictureType has EMF at -1, so the test value greater than 0 that its doc comment warns about leaves EMF out, and WMF sits alone at 10. These are exactly the enums where a cheap check is hard to get right by eye. That is the case for writing the check once, next to the values it mirrors.

C# enums cannot carry methods, so each check goes in a small static class placed directly after its enum. I use extension methods so a caller writes kind.IsDefinedValue() on a typed value. Each class is named after its enum with an Extensions suffix. The tag prefix is kept so the names sort beside the enum they serve. The method takes the enum, casts to int once and compares against literal bounds. No boxing, no array and no reflection are involved. The file already imports System.Runtime.CompilerServices without using anything from it, so MethodImpl with AggressiveInlining costs no new import. It lets the JIT fold these few comparisons into the caller's loop.

I write the bounds in the same notation the enum uses for the end member, 0x18 and 0x34 for barcodes and 0x21 for matrix sizes. That lets anyone comparing the check with the declaration match them literally. For paper kinds I checked every member by value. Letter 1, LetterSmall 2, Tabloid 3, Ledger 4 and onward through Fanfold 0x27 cover 1 to 39 with no hole. The twenty-three hex and decimal members in that stretch, from 0x10 through 0x26 with 20, 24 and 30 in between, fill it exactly. Outside that run the members are A6 70, B6 88, 12X11 90, P16K 0x5d, P32K 0x5e, Default 0xff and Custom 0x100. So the check is one range plus a switch over seven constants, which the compiler turns into a compact jump or compare sequence.

I considered a static HashSet<int> or a bool lookup table per enum. A set hashes on every call and still needs an allocation at type initialization. A table indexed by value has to cover -1 for pictures and 256 for paper, and then needs its own bounds check anyway. Two or three integer comparisons beat both, and they stay readable. The generic Enum.IsDefined<T> overload does avoid boxing, but it does not exist on the framework this library builds against, and it still searches metadata.

Edge cases follow from the values. Zero must be rejected for barcode, matrix size and paper kind, because none of them has a 0 member, and accepted for pictures, where Unknown is 0. The picture range therefore starts at -1 and ends at 6, with 10 tested on its own. Negative values other than -1 fall outside every range. Values above the highest member fail, because every range is closed on the right.

Two examples with values. Take (tagGRBarcodeType)25. Under the present approach Enum.IsDefined boxes 25, finds no member and returns false. Under the new check, 25 fails n <= 0x18 and fails n >= 50, so the result is false, with no allocation. Take (tagGRPaperKind)0x5e. Enum.IsDefined returns true because P32K is 94. The new check fails the 1 to 0x27 range, reaches the switch, matches case 0x5e and returns true.

A third case shows the trap the check avoids. (tagGRPictureType)(-1) is EMF. Enum.IsDefined says true, and the new check says true because -1 lies in the -1 to 6 range, whereas value > 0 would have said false.

Nothing existing changes. No enum value, name or order moves, and Enum.IsDefined keeps working for callers who prefer it. The header comment gains one sentence pointing at the new helpers, because it currently mentions Enum.IsDefined and no other membership test. The other enums stay without a helper. Most of them are contiguous short runs where a bounds check is obvious, and that is outside what was asked.

A test should pin equivalence rather than examples. For each of the four enums, loop an int from -2 through 300, cast it and assert that IsDefinedValue equals Enum.IsDefined on the same value. That range spans EMF at -1, the paper Custom value at 256 and the empty stretches between. A mistyped bound or a missed paper constant would then fail on the exact integer. The test should also assert that default(T) gives false for barcode, matrix size and paper kind and true for picture type, matching the zero-value notes already in the doc comments.

@@ -4,7 +4,9 @@
  * to 0, so default(T) or a zero-initialized field of such a type holds a value with no name, and
  * Enum.IsDefined returns false for it. Values are fixed numbers, not positions: several enums list
  * members out of numeric order, skip values, or use negative or hex literals. Code must compare by
- * value, never by declaration index.
+ * value, never by declaration index. For the sparse enums tagGRBarcodeType, tagGRDtmxMatrixSize,
+ * tagGRPaperKind and tagGRPictureType, IsDefinedValue gives the same answer as Enum.IsDefined
+ * without boxing or reflection, so it is the cheaper test on paths that validate many values.
  */
 namespace gregn6Lib
 {
@@ -88,6 +90,19 @@
         grbtPDF417 = 50,
         grbtQRCode = 0x33,
         grbtDataMatrix = 0x34
+    }
+
+    /// <summary>
+    /// Allocation-free equivalent of Enum.IsDefined for tagGRBarcodeType: 1 to 0x18, then 50 to 0x34.
+    /// </summary>
+    public static class tagGRBarcodeTypeExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefinedValue(this tagGRBarcodeType value)
+        {
+            int n = (int) value;
+            return ((n >= 1) && (n <= 0x18)) || ((n >= 50) && (n <= 0x34));
+        }
     }
 
     /// <summary>
@@ -259,6 +274,19 @@
         grdtmxms12x36 = 0x1f,
         grdtmxms16x36 = 0x20,
         grdtmxms16x48 = 0x21
+    }
+
+    /// <summary>
+    /// Allocation-free equivalent of Enum.IsDefined for tagGRDtmxMatrixSize: 2, then 4 to 0x21.
+    /// </summary>
+    public static class tagGRDtmxMatrixSizeExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefinedValue(this tagGRDtmxMatrixSize value)
+        {
+            int n = (int) value;
+            return (n == 2) || ((n >= 4) && (n <= 0x21));
+        }
     }
 
     /// <summary>
@@ -428,6 +456,34 @@
         grpkTabloid = 3
     }
 
+    /// <summary>
+    /// Allocation-free equivalent of Enum.IsDefined for tagGRPaperKind: every value from 1 to 0x27
+    /// is a member, plus 70, 88, 90, 0x5d, 0x5e, 0xff and 0x100.
+    /// </summary>
+    public static class tagGRPaperKindExtensions
+    {
+        public static bool IsDefinedValue(this tagGRPaperKind value)
+        {
+            int n = (int) value;
+            if ((n >= 1) && (n <= 0x27))
+            {
+                return true;
+            }
+            switch (n)
+            {
+                case 70:
+                case 88:
+                case 90:
+                case 0x5d:
+                case 0x5e:
+                case 0xff:
+                case 0x100:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public enum tagGRPaperOrientation
     {
         grpoDefault = 0,
@@ -547,6 +603,19 @@
     }
 
     /// <summary>
+    /// Allocation-free equivalent of Enum.IsDefined for tagGRPictureType: -1 to 6, then 10.
+    /// </summary>
+    public static class tagGRPictureTypeExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefinedValue(this tagGRPictureType value)
+        {
+            int n = (int) value;
+            return ((n >= -1) && (n <= 6)) || (n == 10);
+        }
+    }
+
+    /// <summary>
     /// None is -1 and Square is 0, so a zero-initialized marker style holds Square, not None.
     /// </summary>
     public enum tagGRPointMarkerStyle
